One failing input component currently takes others down with it. If a listed component throws during the per-frame update, every component after it is skipped for that frame. If one throws while input is being switched off or on, the rest never hear of the toggle, so the champion can end up with input only half disabled. Each component should get its update and its toggle whatever happens to the others. The log should name the component and the step that failed, without repeating the same per-frame failure endlessly, but should report it again after a recovery or a movement mode switch.

The distributor walks `_playerInputComponents` in three loops: one in `Update`, one in `InputDisabled` and one in `InputEnabled`. Each loop body is a bare call on the component. An exception from any of those calls leaves the `foreach` at once, so the components behind the failing one are not reached. Nothing in these loops says which component was at fault; that has to be dug out of the stack trace.

The toggle loops are where this hurts most. An update missed in one frame can be made up in the next, but `OnInputDisabled` is sent once per toggle. Take a list of three components, A, B and C, where B throws in `OnInputDisabled`. Under the present lines A is disabled, B is in an unknown state, and C keeps accepting input while the game believes input is off. With the call guarded per component, B's failure is logged and C still gets its `OnInputDisabled`. The same holds for switching input back on, where today C would stay dead.

For `Update` the same list gives a steadier failure. If B throws every frame, A runs and C never does, for as long as B stays broken. I want C to run in every one of those frames. That means the try has to sit inside the loop body, around the single call. A try around the whole `foreach` would log the problem nicely but still skip C, so it solves only the reporting half.

Catching per frame raises the question of log volume. Over 60 failing frames, logging every catch would write the same report 60 times and bury whatever else is in the console. I keep a set, `_failingUpdates`, of components whose last update threw. `Add` returns true only when the component was not in it already, so those 60 frames produce one report. A successful update removes the component, so if frame 61 works and frame 62 throws, frame 62 is reported afresh. The price is that a different exception from the same component stays silent during an unbroken run of failures. I accept that, since the first one is what needs fixing first.

That memory has to be dropped when the movement mode switches. A controller that fails and then leaves the list gets no successful update to clear its mark, so on its return it would fail silently. Clearing the set in `SetMovementMode` covers this. Other components that are still failing at that moment get reported once more, which is harmless. Toggles need no such memory: they are not per-frame events, so every failure there is logged.

The report itself goes through one helper, `ReportComponentFailure`, so that the three loops word it alike. It writes an error with the component's type name and the step, in the bracketed prefix style the mode switch log already uses, and then passes the exception to `Debug.LogException` so the stack trace is kept. The helper also copes with a null entry, because asking a null for its type would throw from inside the catch block and bring back the very problem I am removing.

There is one effect outside this class. An exception from a component's toggle no longer travels up to whoever raises the champion's input toggle; it ends in the log. I think that is right, as that code can hardly repair an input component, but it should be checked that nothing relies on catching it. The guard also covers only the component calls. The outline refresh before the loop is untouched, and if a component's own update changes the list, the enumeration still throws as it does now.

A test should use three fake components with the middle one throwing, and assert that the third receives its update, its disable and its enable. It should also pin the reporting: one report across several failing frames, a new one after a good frame followed by a bad one, and a new one after a mode switch. A component that never throws should produce no log output from any of this.

@@ -18,6 +18,11 @@
     /// </summary>
     private List<APlayerInputComponent> _playerInputComponents = new List<APlayerInputComponent>();
 
+    /// <summary>
+    /// Components whose last Update threw. Their failure has been reported already.
+    /// </summary>
+    private HashSet<APlayerInputComponent> _failingUpdates = new HashSet<APlayerInputComponent>();
+
     private PlayerMovementAndAttackHandler _movementAndAttackHandler;
 
     private PlayerMouseInputController _mouseInputController;
@@ -117,7 +122,17 @@
         _outlineHandler?.UpdateOutline();
 
         foreach (var component in _playerInputComponents) {
-            component.Update();
+            // One broken component must not keep the ones after it from being updated.
+            try {
+                component.Update();
+                _failingUpdates.Remove(component);
+            }
+            catch (Exception exception) {
+                // This runs every frame, so a failure is reported once until the component recovers.
+                if (_failingUpdates.Add(component)) {
+                    ReportComponentFailure(component, nameof(component.Update), exception);
+                }
+            }
         }
     }
 
@@ -131,6 +146,8 @@
 
         PlayerDB.userData.settings.UseWASDMovement = useWasd;
         InputManager.LoadKeyMap();
+        // A controller that returns to the list while still broken has to be reported again.
+        _failingUpdates.Clear();
         Debug.Log($"[PlayerInputDistributor] Switched Movement Mode. WASD: {PlayerDB.userData.settings.UseWASDMovement}");
 
         if (PlayerDB.userData.settings.UseWASDMovement) {
@@ -171,14 +188,31 @@
         // Only the listed components are told. A movement controller that is out of the list
         // misses the toggle.
         foreach (var component in _playerInputComponents) {
-            component.OnInputDisabled();
+            try {
+                component.OnInputDisabled();
+            }
+            catch (Exception exception) {
+                ReportComponentFailure(component, nameof(component.OnInputDisabled), exception);
+            }
         }
     }
 
     private void InputEnabled()
     {
         foreach (var component in _playerInputComponents) {
-            component.OnInputEnabled();
-        }
+            try {
+                component.OnInputEnabled();
+            }
+            catch (Exception exception) {
+                ReportComponentFailure(component, nameof(component.OnInputEnabled), exception);
+            }
+        }
+    }
+
+    private void ReportComponentFailure(APlayerInputComponent component, string step, Exception exception)
+    {
+        string componentName = component != null ? component.GetType().Name : "A null component";
+        Debug.LogError($"[PlayerInputDistributor] {componentName} failed in {step}. The other input components are still called.", this);
+        Debug.LogException(exception, this);
     }
 }
